A carton whose packing remark holds ordinary text, with no label URL in it, currently gets a label result with two empty URLs and no order, shipper or customer data. Such a remark should not stop the full label from being built. Remarks that do carry a URL must keep working as they do now.

GetPrintSource treats any non-empty SPD_REMARK as proof that the label already exists. It runs two patterns over the text, copies both results into a new PrintLableDTO and returns at once. Nothing checks that either pattern matched. A failed Regex.Match has an empty Value, so free text in the remark yields a DTO with nothing useful in it, and the shipping order is never loaded. No exception is raised either, so the caller receives what looks like a normal result.

The early return should depend on what was parsed, not on the remark being present. I keep the outer null-or-empty check, because Regex.Match cannot take a null input, and read both values before deciding. Requiring both URLs would be too strict: a remark with only one of them returns early today, with the other left empty, and an order without an export label probably looks just like that. So one non-empty value is enough to return. Searching the remark for the key names would be weaker, since a key with nothing after it would still produce the empty result.

With the remark "fragile", the present lines return LABLE_URL and EXPORT_LABEL_URL as empty strings and stop. With the new lines both values are empty, the inner condition is false, and the method goes on to load the shipping order and build the label. With "LABLE_URL:x;EXPORT_LABEL_URL:y", both versions return x and y on a fresh DTO. A bare "LABLE_URL:" changes in the same way as "fragile", which is right because it names no label to fetch.

A caller will notice that cartons with such remarks now go through the full build, so a failure there can surface where an empty result came back before. I prefer that to a silent blank label. The class is registered as the IPrintLableSource for DHL Germany, and its signature stays as it is. Tests should pin down plain text, a key without a value, each URL alone, and both together. The comments that say any non-empty remark ends the build also have to be corrected.

@@ -1,6 +1,6 @@
 /*
  * Builds the label data for one carton of a shipping order. GetPrintSource first checks the
- * carton's packing remark and, if it holds anything, returns only the two URLs parsed from it.
+ * carton's packing remark and, if it holds a label URL, returns only the URLs parsed from it.
  * Otherwise it merges five sources into one PrintLableDTO: the warehouse config, the order's
  * transport and UDF rows, the passed trade partner and carrier, and the carton's packing lines.
  * GetOrderAmount and IsBulkGoods each reload the carton's packing lines by packing id and carton
@@ -55,19 +55,25 @@
                 shipping_packing_detail packingDetail = _crud.GetByID<shipping_packing_detail>(printLableQueryDTO.PackingId, printLableQueryDTO.CartonNo);
                 List<shipping_packing_detail_list> packingDetailLists = _crud.GetByQuery<shipping_packing_detail_list>(x => x.SHIPPING_PACKING_ID == printLableQueryDTO.PackingId && x.CARTON_NO == printLableQueryDTO.CartonNo, true, false);
 
-                // A non-empty remark short-circuits the whole build: a fresh DTO carrying only the
+                // A remark with either URL in it short-circuits the whole build: a fresh DTO carrying only the
                 // two URLs is returned, with no warehouse, customer or export data. Each
                 // lookbehind pattern takes the text after its key up to the next semicolon,
                 // ignoring case; for the remark LABLE_URL:x;EXPORT_LABEL_URL:y the result is x and
-                // y, and a missing key yields an empty string.
+                // y, and a missing key yields an empty string. A remark with neither URL is
+                // ignored, and the full label is built below.
                 if (!string.IsNullOrEmpty(packingDetail.SPD_REMARK))
                 {
                     string lablePattern = @"(?<=LABLE_URL:)([^;]*)";
                     string exportLablePattern = @"(?<=EXPORT_LABEL_URL:)([^;]*)";
-                    PrintLableDTO printMultDHLLabel = new PrintLableDTO();
-                    printMultDHLLabel.LABLE_URL = Regex.Match(packingDetail.SPD_REMARK, lablePattern, RegexOptions.IgnoreCase).Value;
-                    printMultDHLLabel.EXPORT_LABEL_URL = Regex.Match(packingDetail.SPD_REMARK, exportLablePattern, RegexOptions.IgnoreCase).Value;
-                    return printMultDHLLabel;
+                    string lableUrl = Regex.Match(packingDetail.SPD_REMARK, lablePattern, RegexOptions.IgnoreCase).Value;
+                    string exportLableUrl = Regex.Match(packingDetail.SPD_REMARK, exportLablePattern, RegexOptions.IgnoreCase).Value;
+                    if (!string.IsNullOrEmpty(lableUrl) || !string.IsNullOrEmpty(exportLableUrl))
+                    {
+                        PrintLableDTO printMultDHLLabel = new PrintLableDTO();
+                        printMultDHLLabel.LABLE_URL = lableUrl;
+                        printMultDHLLabel.EXPORT_LABEL_URL = exportLableUrl;
+                        return printMultDHLLabel;
+                    }
                 }
                 shipping_order shippingOrder = _crud.GetByID<shipping_order>(printLableQueryDTO.ShippingOrderId);
                 shipping_udf shippingUdf = _crud.GetByID<shipping_udf>(printLableQueryDTO.ShippingOrderId);
